When a branch user refers, closes or rejects a request, there is no way to say why. The actions take only the record numbers and a return address, so the status moves and the reason is lost. Let Refer, Close and Reject accept an optional Explanation. When it holds text, it should be stored, trimmed, as a comment on that request under the acting user, before anything else is written, and the success message should say that it was saved. Calls without an explanation, or with only blanks, must behave and report exactly as they do today.

Refer, Close and Reject each move a request to a new status and report success with one fixed sentence. None of them has a parameter for text. Reject is the clearest case: it takes ID and returnUrl, sets status 6, clears the two completion fields and stops. Whoever reads the request afterwards learns that it was rejected and nothing about the reason.

The need comes from the signatures, not from a faulty calculation. If a page sends an extra field with a reason today, the framework finds no parameter to bind it to and the action never looks at it. The user would still see the ordinary success message and could fairly assume that the text had been kept. So the place to start is a named input on all three actions, since all three are decisions that someone may have to justify.

I store the reason as an ordinary Req_RequestComment. The header says that Comment shows a request with its comments, so a reason saved there should appear where people already read the conversation. A separate reason field on the request would need a schema change and would hold only the latest reason, while a request may well be referred and later rejected. Comments keep each reason with its own date and author.

The alternative of asking the user to write a comment first and press the button afterwards is weaker. It takes two submissions, nothing ties them together, and the header lists CommentRegister among the actions that change a request's status. A comment made that way is therefore a step in the workflow of its own. Here I want the text to accompany one decision, so the new helper only inserts the comment and leaves the request record to the calling action.

The parameter is a string called Explanation, it defaults to empty, and it comes last in each signature. A C# call that passes today's arguments by position still compiles, and a link or form that does not know about it still binds. Putting it before returnUrl would be risky, because both are strings: an existing positional call would silently hand its return address over as an explanation.

The order of writes matters because I see no transaction around these calls. I save the explanation first and change the status afterwards. If the comment insert throws, for instance because the text is too long for its column, the existing catch puts the message into TempData["Error"] and the status is still what it was. In Refer the explanation also precedes the refer record, so a failed explanation leaves no half-made referral.

The reverse order would leave a worse state: the request is already rejected or closed, the user sees an error, and the reason is missing. The order I choose has a cost too. If the explanation is saved and UpdateReq_Request then fails, the comment remains, and a retry stores it a second time. A repeated comment is visible and harmless, whereas a decision without its reason is exactly what this work is meant to avoid, so I accept that and say so in the helper's comment.

The checks that come first stay first. In Close and Reject the explanation is handled only after IsBranchRequest has passed, and in Refer only after both numbers have been parsed as well. A Refer call with the type "abc" therefore still fails in long.Parse before anything is written, and the explanation is not stored for a referral that never takes place.

A comment needs an author, and neither Refer nor Reject reads UserID at present. IsBranchRequest already contains the pattern I need: start from 0, decrypt the cookie if it is there, and parse the value if it is not empty. I turn that body into GetCookieID, which takes the key, and IsBranchRequest asks it for BranchID. It still obtains the branch number before it loads the request, so the order of those two steps, and of any exception they raise, is the same.

Close reads UserID with the same few statements, so it now goes through GetCookieID too. The value is the same, including 0 when the cookie or the key is absent, and the completion user and the comment's author are then read in one way. The helper that stores the explanation asks for UserID only once it knows there is text. That keeps an unreadable UserID from becoming a new way to fail for a plain Refer or Reject, which have no use for it.

Take Reject with ID 42 and the explanation "  document missing  ", sent by user 7. Under the present lines the request gets status 6, both completion fields become null, the message is "درخواست رد شد", and the text is gone. Under the new lines a comment with body "document missing", request 42 and user 7 is inserted first, the request then gets the same status and the same nulls, and the message becomes "درخواست رد شد و توضیح ثبت شد".

Now take Close with ID 42 and an explanation of three spaces, again from user 7. Today it sets status 5, completion user 7 and the current time, and reports "درخواست بسته شد". With the new lines string.IsNullOrWhiteSpace is true, so the helper returns false without writing a comment, and the status, the user and the message come out the same. The same holds when the parameter is missing altogether. I trim only the ends of the text, so line breaks inside a longer explanation survive.

Some comments have to keep up. The header should mention the optional text, and each action gets a line for the new parameter. The remark in Reject that the cookie's UserID is not recorded is no longer true as it stands, because the number may now be stored as the comment's author; it has to say that the ID is not recorded on the request itself. The pages that call these actions probably need a text box before users benefit, and that is work for the views.

Tests should cover each of the three actions with text, with blanks and without the parameter, checking the number of comments, the trimmed body, the author, the resulting status and the exact message. One more should make the comment insert fail and confirm that the status has not moved and that Refer has written no refer record. Another should confirm that a request of a different branch gains no comment. The data calls are static, so these tests probably have to run against a database.

@@ -1,7 +1,9 @@
 /*
  * Handles a branch user's requests. Index loads the type and status lists for the filter form,
  * Data returns one page of the branch's requests, and Comment shows a request with its comments.
- * CommentRegister, Refer, Close and Reject change a request's status and then redirect back. The
+ * CommentRegister, Refer, Close and Reject change a request's status and then redirect back.
+ * Refer, Close and Reject also take an optional Explanation, which is saved as a comment on the
+ * request before anything else is written. The
  * branch, company and user IDs come from the decrypted "Solmedex" cookie, which each action reads
  * again. IsBranchRequest compares a request's branch with the cookie's branch, and every action
  * that calls it throws UnauthorizedAccessException on a mismatch. Each action catches exceptions
@@ -205,8 +207,10 @@
         /// </summary>
         /// <param name="Request_ID">شماره رکورد درخواست</param>
         /// <param name="Request_RequestType_Ref">شماره رکورد نوع درخواست</param>
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Refer(string Request_ID = "0", string Request_RequestType_Ref = "0", string returnUrl = "")
+        /// <param name="returnUrl">آدرس بازگشت</param>
+        /// <param name="Explanation">توضیح اختیاری</param>
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Refer(string Request_ID = "0", string Request_RequestType_Ref = "0", string returnUrl = "", string Explanation = "")
         {
             try
             {
@@ -218,6 +222,9 @@
                     throw new UnauthorizedAccessException();
                 Record.RequestRefer_RequestType_Ref = long.Parse(Request_RequestType_Ref);
                 Record.RequestRefer_Request_Ref = long.Parse(Request_ID);
+                // The explanation is saved before the refer record, so a failure here leaves
+                // neither a refer record nor a changed status behind.
+                bool Explained = RegisterExplanation(long.Parse(Request_ID), Explanation);
                 Req_RequestRefer.InsertReq_RequestRefer(ref Record);
                 //درخواست
                 Req_Request RRecord = Req_Request.SelectReq_Request(long.Parse(Request_ID));
@@ -225,7 +232,10 @@
                 // had.
                 RRecord.Request_RequestStatus_Ref = 3;
                 Req_Request.UpdateReq_Request(RRecord);
-                TempData["Message"] = "درخواست ارجاع داده شد";
+                if (Explained)
+                    TempData["Message"] = "درخواست ارجاع داده شد و توضیح ثبت شد";
+                else
+                    TempData["Message"] = "درخواست ارجاع داده شد";
             }
             catch (Exception Ex)
             {
@@ -239,30 +249,31 @@
         /// بستن
         /// </summary>
         /// <param name="ID">شماره رکورد</param>
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Close(long ID = 0, string returnUrl = "")
+        /// <param name="returnUrl">آدرس بازگشت</param>
+        /// <param name="Explanation">توضیح اختیاری</param>
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Close(long ID = 0, string returnUrl = "", string Explanation = "")
         {
             try
             {
                 //شماره کاربر
-                long UserID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(Cookie["UserID"]))
-                        UserID = long.Parse(Cookie["UserID"]);
-                }
+                long UserID = GetCookieID("UserID");
                 //درخواست
                 Req_Request Record = Req_Request.SelectReq_Request(ID);                
                 if (!IsBranchRequest(ID))
                     throw new UnauthorizedAccessException();
+                // The explanation is saved first, so a failure here leaves the request open.
+                bool Explained = RegisterExplanation(ID, Explanation);
                 // Status 5 is paired with the cookie's UserID and the current time.
                 // CommentRegister and Reject clear these same two fields.
                 Record.Request_RequestStatus_Ref = 5;
                 Record.Request_CompletedUser_Ref = UserID;
                 Record.Request_CompletedDate = DateTime.Now;
                 Req_Request.UpdateReq_Request(Record);
-                TempData["Message"] = "درخواست بسته شد";
+                if (Explained)
+                    TempData["Message"] = "درخواست بسته شد و توضیح ثبت شد";
+                else
+                    TempData["Message"] = "درخواست بسته شد";
             }
             catch (Exception Ex)
             {
@@ -276,8 +287,10 @@
         /// رد
         /// </summary>
         /// <param name="ID">شماره رکورد</param>
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Reject(long ID = 0, string returnUrl = "")
+        /// <param name="returnUrl">آدرس بازگشت</param>
+        /// <param name="Explanation">توضیح اختیاری</param>
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Reject(long ID = 0, string returnUrl = "", string Explanation = "")
         {
             try
             {
@@ -285,14 +298,19 @@
                 Req_Request Record = Req_Request.SelectReq_Request(ID);
                 if (!IsBranchRequest(ID))
                     throw new UnauthorizedAccessException();
+                // The explanation is saved first, so a failure here leaves the status unchanged.
+                bool Explained = RegisterExplanation(ID, Explanation);
                 // Status 6 is set and the completion fields are cleared. Unlike Close, the
-                // cookie's UserID is not recorded.
+                // cookie's UserID is not recorded on the request itself.
                 Record.Request_RequestStatus_Ref = 6;
                 //آخرین اقدام گر
                 Record.Request_CompletedUser_Ref = null;
                 Record.Request_CompletedDate = null;
                 Req_Request.UpdateReq_Request(Record);
-                TempData["Message"] = "درخواست رد شد";
+                if (Explained)
+                    TempData["Message"] = "درخواست رد شد و توضیح ثبت شد";
+                else
+                    TempData["Message"] = "درخواست رد شد";
             }
             catch (Exception Ex)
             {
@@ -308,14 +326,45 @@
         /// </summary>
         private bool IsBranchRequest(long ID)
         {
-            long BranchID = 0;
+            long BranchID = GetCookieID("BranchID");
+            return Req_Request.SelectReq_Request(ID).Request_Branch_Ref == BranchID;
+        }
+        /// <summary>
+        /// Reads one numeric ID from the decrypted cookie. The result is 0 when the cookie or the
+        /// value is missing; text that is not a number throws.
+        /// </summary>
+        /// <param name="Key">نام مقدار در کوکی</param>
+        private long GetCookieID(string Key)
+        {
+            long Value = 0;
             if (Request.Cookies["Solmedex"] != null)
             {
                 var Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(Cookie["BranchID"]))
-                    BranchID = long.Parse(Cookie["BranchID"]);
-            }
-            return Req_Request.SelectReq_Request(ID).Request_Branch_Ref == BranchID;
+                if (!string.IsNullOrEmpty(Cookie[Key]))
+                    Value = long.Parse(Cookie[Key]);
+            }
+            return Value;
+        }
+        /// <summary>
+        /// Saves the explanation given with Refer, Close or Reject as a comment on the request and
+        /// returns true. Empty or blank text writes nothing and returns false. The request itself
+        /// is left to the caller, which changes it afterwards. If that later step fails, the
+        /// comment stays saved, and a retry saves it again.
+        /// </summary>
+        /// <param name="ID">شماره رکورد درخواست</param>
+        /// <param name="Explanation">متن توضیح</param>
+        private bool RegisterExplanation(long ID, string Explanation)
+        {
+            if (string.IsNullOrWhiteSpace(Explanation))
+                return false;
+            Req_RequestComment Record = new Req_RequestComment();
+            Record.RequestComment_Body = Explanation.Trim();
+            Record.RequestComment_Date = DateTime.Now;
+            Record.RequestComment_File = "";
+            Record.RequestComment_Request_Ref = ID;
+            Record.RequestComment_User_Ref = GetCookieID("UserID");
+            Req_RequestComment.InsertReq_RequestComment(ref Record);
+            return true;
         }
         /// <summary>
         /// Url.IsLocalUrl returns false for an empty string and for absolute URLs to other hosts.
